The stamp grid always lists every master stamp whose id is above zero. A screen that should offer only part of them, for instance without stamps that make no sense in that context, cannot leave any out; it can only mark icons after they are on display. Let the calling screen say which stamp ids to leave out before the grid is built. The remaining stamps should close up without gaps, and the row count and the number label should reflect only what is listed. Screens that ask for nothing must keep the list they have today.

The id list is built in CreateStampDataList, in a loop over masterStampData.dictionary whose only condition is that the id is above zero. Nothing the caller supplies takes part in that decision: the method receives xNum, which is the number of icons per row, and everything else comes from master data. So a screen that wants a narrower choice has no way to ask for it, and the place where the need arises is this one condition.

The good thing about the present structure is that the loop is the single source for everything after it. _stampListCount is taken from _masterStampIndexList.Count once the loop is done, and the summary describes both the number of rows and the label as following from that count. If an id never enters the list, the rows, the trimmed last row and the label should follow without separate handling. I therefore only have to touch the decision to add an id, not the layout.

The alternative is to leave the list whole and hide unwanted icons when a row is filled. That would leave holes in the grid, because the icon at row r, column c shows the id at position r*_xNum+c, and the row count and label would still include the hidden stamps. Another way is a second parameter on CreateStampDataList, but the class already takes its options through properties such as numFlag, so a property named excludedStampList fits better and leaves the method signature alone. A list of ids also matches how the other stamp sets in this class are held, as List<int> fields.

For an example, take master data with ids 0, 1, 2, 3, 4, 5 and 6 and an xNum of 5. Today id 0 is dropped and the list becomes 1 to 6, so the count is 6, which means two rows with a single icon in the second. With excludedStampList holding 2 and 4, the new condition keeps 1, 3, 5 and 6. The count is 4, one row is enough, and stamp 3 sits at position 1, where stamp 2 sits today. If the property is never set, the field is null, isExcluded is false for every id, and the list is again 1 to 6.

Null should mean that nothing is left out, so the loop checks for it before calling Contains. An empty list gives the same result. An id in the excluded list that does not exist in master data has no effect, since the loop only walks existing stamps, and naming 0 changes nothing because the check for ids above zero still stands. If every stamp is excluded the count is 0 and the grid is asked for zero rows; that is the same situation as empty master data today, though how the scroll manager treats it still has to be checked.

One consequence deserves a comment: positions shift when ids are left out. StampEditList passes a stampIndex together with a stampId to SetSelectedFrame, so an index is only meaningful for the grid it came from. A screen that remembers positions from a grid built with another exclusion would probably mark the wrong icon. I state on the property that positions count only the listed stamps.

The list is read only while CreateStampDataList runs, so setting it later does not alter a grid that already exists. I keep it that way and say so in the comment, because changing a live grid means rebuilding its plates, which is a larger question than this option. StampEditList calls CreateStampDataList with just its _xNum and does not use the new property, so it keeps the full list. The summaries that promise every stamp above zero need to mention the exception as well.

A test should pin down the unset, null and empty cases giving the same list as now, the order of the remaining ids staying that of the dictionary, and the label count matching the listed stamps. A case where an exclusion drops the count from 6 to 5 with xNum 5 is worth having, since that is exactly where the second row disappears.

@@ -1,7 +1,8 @@
 /*
- * Shows every master stamp with an id above zero in a recycled grid. CreateStampDataList builds
- * the id list, sizes the rows and hands InitPlate and SetPlateData to the WrapScrollManager, which
- * builds and fills the plates. The icon at row r, column c shows the id at position r*_xNum+c.
+ * Shows every master stamp with an id above zero in a recycled grid, except the ids the caller
+ * puts in excludedStampList. CreateStampDataList builds the id list, sizes the rows and hands
+ * InitPlate and SetPlateData to the WrapScrollManager, which builds and fills the plates. The icon
+ * at row r, column c shows the id at position r*_xNum+c.
  * Callers push setting, selectable and selected state afterwards, and the Set methods repaint the
  * live plates.
  */
@@ -49,6 +50,10 @@
 	private List<int> _settingFrameList = new List<int>();
 	private List<int> _selectableList = new List<int>();
 	private List<int> _masterStampIndexList;
+	/// <summary>
+	/// Ids that CreateStampDataList leaves out of _masterStampIndexList, where null means none.
+	/// </summary>
+	private List<int> _excludedStampList;
 	private List<int> _selectedFrameList;
 	private int _serialId;
 	private int _selectRibbonUnitId;
@@ -96,6 +101,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids of stamps that the grid must not list. Null or an empty list shows every stamp. Only
+	/// CreateStampDataList reads this, so it must be set before that call. The stampIndex of an
+	/// icon counts only the listed stamps.
+	/// </summary>
+	public List<int> excludedStampList {
+		get {
+			return this._excludedStampList;
+		}
+
+		set {
+			this._excludedStampList = value;
+		}
+	}
+
 	public bool numFlag {
 		get {
 			return this._numFlag;
@@ -150,9 +170,10 @@
 
 
 	/// <summary>
-	/// xNum is the number of icons per row. Example: 23 valid stamps and xNum 5 give 4.6, which
-	/// rounds up to 5 rows, and the last row holds 3 icons. The label shows that count over
-	/// userData.cardMaxNum.
+	/// xNum is the number of icons per row. Ids in excludedStampList are dropped before the stamps
+	/// are counted. Example: 26 valid stamps, 3 of them excluded, leave 23, and xNum 5 gives 4.6,
+	/// which rounds up to 5 rows, with 3 icons in the last row. The label shows the remaining 23
+	/// over userData.cardMaxNum.
 	/// </summary>
 	public void CreateStampDataList(int xNum) {
 		this._xNum = xNum;
@@ -163,13 +184,16 @@
 		this._selectedFrameList = new List<int>();
 
 		MasterStampData masterStampData = MasterDataManager.instance.masterStampData;
-		// The index list below keeps only ids above zero, and the count is taken from that list
-		// so every grid slot maps to an entry in it.
+		// The index list below keeps only ids above zero that are not excluded, and the count is
+		// taken from that list so every grid slot maps to an entry in it.
 		this._stampListCount = masterStampData.dictionary.Count;
 
 		foreach (var pair in masterStampData.dictionary) {
-			if ((int)pair.Value.id > 0) {
-				this._masterStampIndexList.Add((int)pair.Value.id);
+			int stampId = (int)pair.Value.id;
+			bool isExcluded = this._excludedStampList != null && this._excludedStampList.Contains(stampId);
+
+			if (stampId > 0 && !isExcluded) {
+				this._masterStampIndexList.Add(stampId);
 			}
 		}
 
